The scores report groups participants by category and then by district, but a participant's placement is fragile. The category is taken from the first QSO alone, so one mistyped exchange there puts the whole log in the wrong group. A log without QSOs gets no category, and an unrecognised callsign gets no district, so the group levels stop lining up.

Take the category from the exchange sent most often in the log, ignoring blanks and surrounding spaces; the earliest wins a tie. Show participants lacking either value under "Category: not specified" or "District: unknown", so everyone has both levels.

GetValues builds a list of group names for one report member. The first comes from the SentExch of QSO[0], and only when the log has at least one QSO. The second comes from the region lookup on the callsign, and only when that lookup returns something. The array can therefore hold two entries, one or none, and nothing in it says which level a lone entry belongs to.

That leaves two weaknesses, and both concern where a participant ends up. The first is that a single line decides the category. If the sent exchanges in a log run "2", "3", "3", "3", the present code returns "Category: 2" although three of the four QSOs say 3. A blank first exchange is just as bad: it produces the bare caption "Category: " even when every later QSO is filled in properly.

The second weakness is the shape of the array. For a log with no QSOs and a recognised callsign, the only value is the district name, and it sits at index 0, where every participant with QSOs has a category. The report framework probably treats each position as a nesting level, so that district would appear beside the categories rather than beneath one. With no QSOs and an unrecognised callsign the array is empty, and the participant has no group at all.

For the category I want the whole log to vote. Taking the first non-blank exchange would be a smaller change, but it only handles the blank case and still trusts one line when that line is mistyped. Rejecting a log with mixed exchanges is not the job of a grouping condition, which has to place the participant somewhere. The most frequent value is the best evidence the log offers about the category the operator meant, and for a log with one consistent, unpadded exchange it gives the same text as now: "3" throughout still yields "Category: 3".

Counting needs a few rules. A null or blank exchange says nothing about the category, so it must not be counted; otherwise a log with many empty fields could elect an empty category. I trim each value first, so "3" and "3 " count as one category and the caption carries no stray spaces. A tie goes to the value that appears first in the log, which keeps the result predictable and close to the present rule. LINQ gives this for free: GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort, so equal counts keep that order. FirstOrDefault then returns null when nothing was collected, which covers both an empty log and a log with only blank exchanges.

For the missing values I prefer named groups to leaving the entry out. Adding a null or an empty string would keep the positions aligned, but GetGroupCaption returns the value unchanged, so the report would show a heading with no text. "Category: not specified" and "District: unknown" read as captions in their own right and need no special handling there. They also tell whoever checks the results which logs need attention. I keep both texts as constants beside each other in the condition class, because they serve the same purpose.

With these rules the "2", "3", "3", "3" log becomes "Category: 3", followed by its district. An empty log whose callsign the lookup does not know goes from an empty array to "Category: not specified" and "District: unknown". An empty log with a known callsign gets the first of those and then its real district name, now at index 1. The null return for items that are not report members has a different meaning, since such an item is not a participant, so I leave it alone.

The counting belongs in its own private static method that takes the report member, so GetValues still reads as one category followed by one district. The method walks the QSO collection by Count and index, the same access the present code uses, so I rely on nothing new from that type. The cost is one pass over the log per call, which should be negligible for a report. The comments that describe the first-QSO rule and the shorter arrays become false, so they have to change too, including the description at the top of the file.

A test should pin down the majority case, a two-way tie such as "2", "3", which must give "Category: 2", and a blank first exchange followed by "3". It should also check that an empty log and an unrecognised callsign each still produce two entries in the right order. One thing still has to be checked against the report framework: whether anything relies on a short or empty array to keep a participant out of the grouped output. I think that is unlikely, because the condition is meant to place every participant, but it is the one effect that could surprise someone.

@@ -2,8 +2,9 @@
  * Plugs contest-specific behaviour into the default action framework by overriding its hooks: the
  * referee type, the parser's exchange format, the total kind (set to Adding) and the score-report
  * type. The report type in turn supplies a group condition that places each participant under a
- * category group and a district group. The category comes from the first QSO's sent exchange, and
- * the district comes from a region lookup on the callsign.
+ * category group and a district group, in that order. The category is the exchange sent most often
+ * in the log, and the district comes from a region lookup on the callsign. A participant whose
+ * category or district cannot be determined goes to a named group on that level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     class CustomGroupCondition : IReportGroupCondition
     {
+        // Groups for participants whose category or district cannot be determined. They keep the
+        // category first and the district second for every participant.
+        const string NoCategoryGroup = "Category: not specified";
+        const string NoDistrictGroup = "District: unknown";
+
         public string[] GetValues(object item)
         {
             // Items that are not report members fall through to the null return at the end.
@@ -52,21 +58,20 @@
             if (reportItem != null)
             {
                 List<string> values = new List<string>();
-                string category;
-                // The category is read only from the first QSO, so a log with no QSOs gets no
-                // category group; a SentExch of "3" yields "Category: 3".
-                if (reportItem.ActionBox.QSO.Count > 0)
-                {
-                    category = reportItem.ActionBox.QSO[0].Fields.SentExch;
-                    values.Add(string.Format("Category: {0}", category));
-                }
+                // A log that mostly sends "3" yields "Category: 3".
+                string category = GetSentCategory(reportItem);
+                values.Add(category != null ? string.Format("Category: {0}", category) : NoCategoryGroup);
 
-                // When the callsign lookup returns null, no district is added, so the array may
-                // hold only the category or be empty.
+                // When the callsign lookup returns null, the participant still gets a district
+                // group, so the array always holds two values.
                 var info = ZENTALIO.Core.Refbook.RussiaRegion.Region.GetEntityWithCheck(reportItem.Callsign);
                 if (info != null)
                 {
                     values.Add(info.District.Name);
+                }
+                else
+                {
+                    values.Add(NoDistrictGroup);
                 }
                 
                 return values.ToArray();
@@ -81,5 +86,30 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Finds the exchange sent most often in the log; on a tie the one sent first wins.
+        /// Returns null when no QSO carries a sent exchange.
+        /// </summary>
+        static string GetSentCategory(IReportMemberItem reportItem)
+        {
+            List<string> exchanges = new List<string>();
+            for (int i = 0; i < reportItem.ActionBox.QSO.Count; i++)
+            {
+                string exch = reportItem.ActionBox.QSO[i].Fields.SentExch;
+                // Blank exchanges say nothing about the category and are not counted.
+                if (exch != null && exch.Trim().Length > 0)
+                {
+                    exchanges.Add(exch.Trim());
+                }
+            }
+
+            // GroupBy and OrderByDescending both keep the log order, which settles ties.
+            return exchanges
+                .GroupBy(e => e)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
     }
 }
